The command loop can hang whenever a request reaches us in pieces. Each GetCommandMessages call is meant to wait at most 50 ms. But once the first byte of a frame is readable, the read blocks until the rest of that frame arrives. If the reporting application stalls partway through a frame, or TCP splits it across segments, the whole loop stops, and other work waits with it.

A call should stay within its short wait. Partial frames should be kept and completed on later calls. Several frames that arrive together should still come out one per call, in order. The wire format stays unchanged.

Today ReadFrame combines a short Poll with blocking reads. Poll waits up to COMMAND_WAIT_MICROSECONDS for the socket to become readable, which only means at least one byte is there. Then m_Reader.ReadByte, ReadUInt16 and ReadBytes(length) read the header and payload straight from the NetworkStream. Each of those blocks until its bytes exist, so the 50 ms bound covers only the arrival of the first byte.

If the id byte and half of the length arrive and the rest comes seconds later, GetCommandMessages sits inside ReadUInt16 for those seconds. Nothing else the command loop does can happen meanwhile, including noticing that the link has gone away.

The cause is that reading and framing are the same step. The reader asks the stream for exactly as many bytes as the next field needs. It has no way to say "not yet" and return. What the loop needs is to read only what the socket already holds, and to decide afterwards whether a whole frame is there.

So I give the class a receive buffer. It is a byte array large enough for the largest possible frame: three header bytes plus a payload of up to UInt16.MaxValue bytes. An m_ReceiveCount field counts the valid bytes at its front. ReadFrame then works in three steps.

First, it looks for a complete frame already in the buffer and hands it out without touching the socket. Only if none is there does it Poll as before. A timeout still gives CMD_NOT_DEFINED. Readable-with-nothing-available still gives LINK_CLOSED.

When data is waiting, a new helper reads Math.Min(m_Client.Available, free space) bytes with m_Stream.Read. Because it never asks for more than Available, the read finds its bytes already there and does not wait. After that, ReadFrame tries once more to take a complete frame. If the frame is still incomplete, the call returns CMD_NOT_DEFINED with a null payload and the partial bytes stay where they are.

Taking a frame means parsing the header from the buffer by hand. The id is byte 0. The length is byte 1 | byte 2 << 8, which is the little-endian order that BinaryReader.ReadUInt16 used and that SendFrame's BinaryWriter produces. If m_ReceiveCount covers three plus that length, the payload is copied into a fresh array. The remaining bytes move to the front with Array.Copy, which copes with the source and destination overlapping.

I parse the length with shifts rather than BitConverter. That keeps it independent of machine byte order, and it keeps the "little-endian" promise in the class summary literally true.

I considered keeping the BinaryReader and wrapping it with a read timeout on the socket. A timeout on a half-read frame leaves the reader in the middle of a header with no way to resume. The next call would misread a payload byte as an id. Buffering avoids that entirely.

I also considered looping inside one call until a frame completes. That just moves the stall somewhere else. The existing contract, a null payload meaning "nothing for you this time", already lets GetCommandMessages return early. Its comment about a null payload now has to say that it covers a frame still in progress as well as a timeout.

Taking buffered frames before polling matters for frames that arrive together. One read can now pull in several frames. Those frames are no longer in the socket, so Poll would not report them. Take the six bytes 15 00 00 04 00 00, a start request followed by an enter-idle request.

Under the present lines, the first call reads the start frame. The second call's Poll sees the three remaining bytes at once and reads the idle frame. Under the new lines, the first call reads all six bytes and returns id 21 with an empty payload. The second call finds 04 00 00 in the buffer and returns id 4 without polling. The caller sees the same sequence of ids either way.

Now take the split case: session control 75 02 00 01 00, arriving as 75 02 and then 00 01 00 some time later. Today the call blocks in ReadUInt16 until the third byte shows up. With the buffer, the first call stores two bytes and returns CMD_NOT_DEFINED after at most one poll. Later calls keep polling. Once the rest arrives, the count reaches five, the length reads as 2, and the call returns id 117 with payload 01 00. GetCommandMessages then sets sessionCommand 1 and sessionStop 0.

The buffer size gives a useful invariant. A read only happens after the take step has found no complete frame, so at that moment the buffer holds at most one incomplete frame. That frame is shorter than the capacity, so the free space is at least one byte and the requested count is positive. A zero return from m_Stream.Read therefore really means the stream has ended, and I report that as LINK_CLOSED.

One behaviour shifts slightly. Today, if the peer closes in the middle of a frame, ReadBytes comes back short or ReadUInt16 throws EndOfStreamException, and that same call returns LINK_CLOSED. With the buffer, the partial bytes are stored and that call returns CMD_NOT_DEFINED. The next call's Poll is then readable with Available at 0, which gives LINK_CLOSED. The outcome is the same, one call later, and the incomplete frame is never handed out as a request.

Calls made before OpenConnection behave as before. The buffer is empty, so the take step yields nothing. Then m_Client.Client throws NullReferenceException, which the existing catch prints and turns into LINK_CLOSED.

The buffer belongs to one link, so both ends of a link reset m_ReceiveCount. OpenConnection sets it to 0 right after creating the stream, so a new client starts on a frame boundary. CloseConnection clears it alongside the connected flag, so a half-frame from the old client cannot be glued onto the first bytes of the next one.

m_Reader has no reader left, so I drop it. The field comment that speaks of four fields and the file header that lists a reader have to say three fields and describe the buffering. CloseConnection's remark that the stream and reader stay in their fields also needs mending. The BinaryReader used in ReadChangedGuideLineData is untouched, so System.IO stays. Reading on this thread while SendFrame writes on another is fine for a NetworkStream, and the send lock is unchanged.

A test should feed a frame to the client socket in two writes with a pause between them. The first GetCommandMessages call should return promptly with cmdId at CMD_NOT_DEFINED and the outputs untouched, and a later call should deliver the whole request. A second test should write two frames in one write and check that they come out on consecutive calls in order. A third should check that a peer closing mid-frame ends in bufferOffset -1 without ever producing the partial request.

@@ -1,10 +1,12 @@
 /*
  * Carries requests from the reporting application into the program and sends replies and
  * unsolicited messages back over a single TCP connection. OpenConnection blocks until one client
- * connects, then keeps the listener, socket, stream and reader in fields beside the unmanaged
- * controller struct, whose m_IsConnected flag tracks the link. GetCommandMessages pulls one frame
- * at a time through ReadFrame and turns each request into ref outputs. A guidelines request also
- * stores its payload, which ReadChangedGuideLineData unpacks later. Every send builds the whole
+ * connects, then keeps the listener, socket and stream in fields beside the unmanaged controller
+ * struct, whose m_IsConnected flag tracks the link. GetCommandMessages pulls one frame at a time
+ * through ReadFrame and turns each request into ref outputs. ReadFrame gathers the bytes that have
+ * arrived in a receive buffer and hands out only complete frames, so a frame that arrives in
+ * pieces never holds up the command loop. A guidelines request also stores its payload, which
+ * ReadChangedGuideLineData unpacks later. Every send builds the whole
  * frame in memory and writes it through SendFrame under one lock. The guideline and version
  * structures are packed by reflection over their public fields in declaration order; the
  * statistics are packed field by field.
@@ -59,14 +61,23 @@
         // How long one GetCommandMessages call waits for a message.
         private const int COMMAND_WAIT_MICROSECONDS = 50000;
 
-        /// <summary>
-        /// One client at a time: OpenConnection sets all four fields, and the reader wraps the same
-        /// stream that SendFrame writes to.
+        // Bytes ahead of every payload: the id byte and the UInt16 payload length.
+        private const int FRAME_HEADER_LENGTH = 3;
+
+        /// <summary>
+        /// One client at a time: OpenConnection sets all three fields. ReadFrame reads from the
+        /// same stream that SendFrame writes to.
         /// </summary>
         private TcpListener m_Listener;
         private TcpClient m_Client;
         private NetworkStream m_Stream;
-        private BinaryReader m_Reader;
+        /// <summary>
+        /// Bytes received but not yet handed out as frames, from index 0 up to m_ReceiveCount. The
+        /// buffer holds the largest possible frame, a header and a 65535-byte payload, so a single
+        /// incomplete frame always leaves at least one byte free.
+        /// </summary>
+        private byte[] m_ReceiveBuffer = new byte[FRAME_HEADER_LENGTH + UInt16.MaxValue];
+        private int m_ReceiveCount;
         /// <summary>
         /// Serialises the stream writes in SendFrame, so frames from different threads never
         /// interleave.
@@ -126,7 +137,8 @@
             // stays started until CloseConnection stops it.
             m_Client = m_Listener.AcceptTcpClient();
             m_Stream = m_Client.GetStream();
-            m_Reader = new BinaryReader(m_Stream);
+            // A new client starts on a frame boundary, so nothing from an earlier link is kept.
+            m_ReceiveCount = 0;
             controller->m_IsConnected = 1;
             // Failures do not return false; they surface as exceptions from Start or
             // AcceptTcpClient.
@@ -140,8 +152,10 @@
         {
             // The flag is cleared first, so the link reads as closed even if Close or Stop throws.
             controller->m_IsConnected = 0;
+            // A partly received frame belongs to this link and is dropped with it.
+            m_ReceiveCount = 0;
             // The null checks let this run before OpenConnection has set the fields. The stream
-            // and reader stay in their fields.
+            // stays in its field.
             if (m_Client != null)
             {
                 m_Client.Close();
@@ -196,9 +210,11 @@
 
         /// <summary>
         /// Waits briefly for the next request and turns it into the outputs the command loop
-        /// reads. cmdId is set on every call, to the request's id or to CMD_NOT_DEFINED when none
-        /// came; bufferOffset becomes -1 once the link is closed. Flags are only set here; the
-        /// caller clears what it consumes.
+        /// reads. cmdId is set on every call, to the request's id or to CMD_NOT_DEFINED when no
+        /// complete request is ready; bufferOffset becomes -1 once the link is closed. A call never
+        /// waits longer than one poll, even for a request that arrives in pieces: the pieces are
+        /// kept and the request comes out on a later call. Flags are only set here; the caller
+        /// clears what it consumes.
         /// </summary>
         public void GetCommandMessages(ref int bufferOffset, ref int cmdId, ref bool guideLineDataChanged, ref int cprStatsType,
                                        ref int sessionCommand, ref int sessionStop, ref bool commandStartReceived,
@@ -215,7 +231,8 @@
                 bufferOffset = LINK_CLOSED;
                 return;
             }
-            // A null payload here means the poll timed out. Every other output keeps its value.
+            // A null payload here means no complete frame is ready: the poll timed out, or only
+            // part of a frame has arrived so far. Every other output keeps its value.
             if (payload == null)
             {
                 return;
@@ -259,38 +276,41 @@
         }
 
         /// <summary>
-        /// Returns the id of the next frame with its payload, CMD_NOT_DEFINED with a null payload
-        /// when none came in time, or LINK_CLOSED with a null payload when the link is closed.
+        /// Returns the id of the next complete frame with its payload, CMD_NOT_DEFINED with a null
+        /// payload when no complete frame is ready in time, or LINK_CLOSED with a null payload when
+        /// the link is closed. The bytes of a frame that has only partly arrived stay in the
+        /// receive buffer for a later call.
         /// </summary>
         private int ReadFrame(out byte[] payload)
         {
             payload = null;
             try
             {
+                // One read can bring in several frames. Those already buffered are handed out
+                // first, one per call, without waiting on the socket.
+                int id = TakeBufferedFrame(out payload);
+                if (payload != null)
+                {
+                    return id;
+                }
                 // Poll waits up to 50 ms. It returns true both when data is waiting and when the
                 // peer has closed the connection, hence the Available check below.
                 if (!m_Client.Client.Poll(COMMAND_WAIT_MICROSECONDS, SelectMode.SelectRead))
                 {
                     return CMD_NOT_DEFINED;
                 }
-                // Readable with nothing to read: the reporting application has closed the link.
+                // Readable with nothing to read: the reporting application has closed the link. A
+                // frame it left incomplete can never be finished, so it is not handed out.
                 if (m_Client.Available == 0)
                 {
                     return LINK_CLOSED;
                 }
-                // The header is the id byte and then a UInt16 length. If the stream ends partway
-                // through, an EndOfStreamException is thrown, and the catch turns it into
-                // LINK_CLOSED.
-                int id = m_Reader.ReadByte();
-                int length = m_Reader.ReadUInt16();
-                byte[] data = m_Reader.ReadBytes(length);
-                // ReadBytes returns fewer bytes only when the stream ends, so a short payload is
-                // treated as a closed link. A zero length gives an empty, non-null payload.
-                if (data.Length == length)
+                if (!FillReceiveBuffer())
                 {
-                    payload = data;
-                    return id;
+                    return LINK_CLOSED;
                 }
+                // CMD_NOT_DEFINED with a null payload while the frame is still incomplete.
+                return TakeBufferedFrame(out payload);
             }
             catch (Exception ex)
             {
@@ -298,7 +318,58 @@
                 // and reported as a closed link.
                 System.Console.WriteLine(ex.Message);
             }
+            payload = null;
             return LINK_CLOSED;
+        }
+
+        /// <summary>
+        /// Reads what the socket already holds into the free end of the receive buffer, without
+        /// waiting. Returns false when the stream reports its end.
+        /// </summary>
+        private bool FillReceiveBuffer()
+        {
+            // Asking for no more than Available means the read finds its bytes already waiting.
+            // The free space is never zero: a read only starts when the buffer holds no complete
+            // frame, so at most one incomplete frame, and no frame is longer than the buffer.
+            int count = Math.Min(m_Client.Available, m_ReceiveBuffer.Length - m_ReceiveCount);
+            int read = m_Stream.Read(m_ReceiveBuffer, m_ReceiveCount, count);
+            if (read == 0)
+            {
+                return false;
+            }
+            m_ReceiveCount += read;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first frame out of the receive buffer if all of it has arrived, returning its
+        /// id and payload. Otherwise returns CMD_NOT_DEFINED with a null payload and leaves the
+        /// buffer as it is.
+        /// </summary>
+        private int TakeBufferedFrame(out byte[] payload)
+        {
+            payload = null;
+            if (m_ReceiveCount < FRAME_HEADER_LENGTH)
+            {
+                return CMD_NOT_DEFINED;
+            }
+            // The header is the id byte and then a UInt16 length, low byte first, as SendFrame's
+            // BinaryWriter writes it.
+            int id = m_ReceiveBuffer[0];
+            int length = m_ReceiveBuffer[1] | (m_ReceiveBuffer[2] << 8);
+            int frameLength = FRAME_HEADER_LENGTH + length;
+            if (m_ReceiveCount < frameLength)
+            {
+                return CMD_NOT_DEFINED;
+            }
+            // A zero length gives an empty, non-null payload.
+            payload = new byte[length];
+            Array.Copy(m_ReceiveBuffer, FRAME_HEADER_LENGTH, payload, 0, length);
+            // Whatever follows belongs to later frames and moves to the front. Array.Copy copes
+            // with the source and destination overlapping.
+            m_ReceiveCount -= frameLength;
+            Array.Copy(m_ReceiveBuffer, frameLength, m_ReceiveBuffer, 0, m_ReceiveCount);
+            return id;
         }
 
         /// <summary>
